When an update, insert, delete or query on LcfTipoPgtoOperacaoFinalidade is refused, nothing records how the check reached that answer. Support cannot tell which action was denied, whether the check ran with an authorization context, or where the request headers came from.

Make these decisions diagnosable through standard .NET tracing, under the source name TipoPgtoOperacaoFinalidade.Authorization. Denials should be reported as warnings by default, with their error message. Grants, including the IsSecure shortcut, should appear only when someone asks for more detail. Header values and user identity must not be written, and every authorization outcome must stay exactly as it is.

Each of the four checks is one conditional expression. If a domain service is present and IsSecure is true, it returns AuthorizationResult.Allowed; otherwise it returns whatever ValidateAuthorization gives for the action type, the path and the headers. The expression goes straight into the return statement, so the outcome is never held anywhere that it could be looked at, and nothing is written about it.

That hides three facts that matter when a denial has to be explained. The first is the action, since the four checks are otherwise alike. The second is whether an authorizationContext was given or the stored _domainService was used. The third is the origin of the headers: with a null domainService they come from ServiceHelper.GetHttpHeaders, otherwise from domainService.Headers. A context that yields no service through the 'as' cast quietly takes the first of those routes, and today that looks the same from outside as any other refusal.

I want the record made where the decision is made, because only there are all three facts known together. Tracing in Authorize alone would miss every check that arrives with a context. Tracing inside ValidateAuthorization would cover the denials, but it receives only the headers, not where they came from, and it is never called when IsSecure answers first. So each IsAuthorized splits its conditional into an if for the shortcut and a local result for the validated case, and reports each one before returning.

The wording and the levels belong in one place, so I put them in a small internal static class next to the attributes, with one method per route. A common base attribute could absorb the whole check and remove the repetition, but it would change the inheritance of four public types for the sake of a few trace lines. I leave that structure alone. The action is passed to the helper as plain text, which keeps the helper independent of how AuthorizationType is declared.

For output I use TraceSource from System.Diagnostics, which needs one extra using and no new library. Its default level is Warning, so denials reach the listeners without any setup, while grants are Verbose and stay quiet. Query checks probably run far more often than the others, and writing a line for every grant would bury the refusals. Someone who wants the full picture can raise the level for TipoPgtoOperacaoFinalidade.Authorization in the application's configuration.

Take an Update check with no context and no service, where ValidateAuthorization refuses with the message "No access". Under the present lines the caller gets that AuthorizationResult and nothing else happens. Under the new lines the caller gets the same object, and a warning with id 3 reads "Update: denied by ValidateAuthorization (without context, headers from ServiceHelper). No access". If a context had been given but held no service of this type, the text would say "with context, headers from ServiceHelper", which is precisely the case that is hard to spot now.

Now take a Delete check whose service has IsSecure true and which has a context. Today it returns Allowed without calling ValidateAuthorization, and it still does. The only addition is a Verbose event with id 1, "Delete: allowed by IsSecure (with context).", which the default level filters out. Separate ids for the shortcut, a validated grant and a denial let a listener filter without parsing text.

Comparing the result needs some care. In this framework AuthorizationResult.Allowed is a null reference, so a validated grant comes back as null and reading ErrorMessage from it would throw. The helper therefore compares with AuthorizationResult.Allowed first and reads ErrorMessage only for a denial. The message travels as a format argument, never as part of the format string, so braces inside it do no harm, and a missing message simply leaves the end of the line empty.

The headers may well carry credentials, so the trace names only their source and never their content. The principal is left out too: it is null whenever the check comes through Authorize, and a user name in a log is personal data that this diagnosis does not need. The order of evaluation is kept as well, with IsSecure read first and the headers fetched only when it does not settle the matter. An exception from ValidateAuthorization still propagates as before, and no decision is traced for it because none was made.

A test should attach a listener to the source through configuration and pin down, for each of the four attributes, that a denial yields exactly one warning carrying the right action name and that the returned object is the one ValidateAuthorization produced. It should also check that a secure service gives Allowed with no event at the default level, and one Verbose event once the level is raised. The action name deserves its own assertion, because four nearly identical checks are where a copied "Update" would slip through.

@@ -11,11 +11,31 @@
 #region Usings
 
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Security.Principal;
 
 #endregion
 
 namespace Beltaro.Adm.Apoio.Federado.BV.TipoPgtoOperacaoFinalidade {
+    /// <summary>
+    /// Traces how each check was decided. Denials are warnings; grants are verbose and stay silent
+    /// until the source's level is raised in configuration. Header values are never written.
+    /// </summary>
+    internal static class LcfTipoPgtoOperacaoFinalidadeAuthorizationTrace {
+        private static readonly TraceSource _source = new TraceSource("TipoPgtoOperacaoFinalidade.Authorization", SourceLevels.Warning);
+
+        internal static void Secure(string action, bool hasContext) {
+            _source.TraceEvent(TraceEventType.Verbose, 1, "{0}: allowed by IsSecure ({1} context).", action, hasContext ? "with" : "without");
+        }
+
+        internal static void Validated(string action, bool hasContext, bool hasService, AuthorizationResult result) {
+            // Allowed is a null reference, so ErrorMessage may be read only for a denial.
+            bool allowed = result == AuthorizationResult.Allowed;
+            _source.TraceEvent(allowed ? TraceEventType.Verbose : TraceEventType.Warning, allowed ? 2 : 3, "{0}: {1} by ValidateAuthorization ({2} context, headers from {3}). {4}",
+                action, allowed ? "allowed" : "denied", hasContext ? "with" : "without", hasService ? "the domain service" : "ServiceHelper", allowed ? "" : result.ErrorMessage);
+        }
+    }
+
     /// <summary>
     /// Checks the Update action type.
     /// </summary>
@@ -31,8 +51,14 @@
             // with Authorize(null), the IsSecure shortcut is skipped and the headers come from
             // ServiceHelper.GetHttpHeaders instead of domainService.Headers. Example:
             // Authorize(null) ends in ValidateAuthorization(Update, path, GetHttpHeaders()).
-            return domainService != null && domainService.IsSecure ? AuthorizationResult.Allowed :
-	            Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Update, "Beltaro.Adm.Apoio.Federado.BV#Beltaro.Adm.Apoio.Federado.BV.TipoPgtoOperacaoFinalidade#Beltaro.Adm.Apoio.Federado.BV.TipoPgtoOperacaoFinalidade.LcfTipoPgtoOperacaoFinalidade", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders(): domainService.Headers);
+            if (domainService != null && domainService.IsSecure) {
+                LcfTipoPgtoOperacaoFinalidadeAuthorizationTrace.Secure("Update", authorizationContext != null);
+                return AuthorizationResult.Allowed;
+            }
+
+            AuthorizationResult result = Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Update, "Beltaro.Adm.Apoio.Federado.BV#Beltaro.Adm.Apoio.Federado.BV.TipoPgtoOperacaoFinalidade#Beltaro.Adm.Apoio.Federado.BV.TipoPgtoOperacaoFinalidade.LcfTipoPgtoOperacaoFinalidade", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders(): domainService.Headers);
+            LcfTipoPgtoOperacaoFinalidadeAuthorizationTrace.Validated("Update", authorizationContext != null, domainService != null, result);
+            return result;
         }
 
         /// <summary>
@@ -61,8 +87,14 @@
 	        var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(TipoPgtoOperacaoFinalidadeDomainService)) as TipoPgtoOperacaoFinalidadeDomainService;
 
 
-            return domainService != null && domainService.IsSecure ? AuthorizationResult.Allowed :
-	            Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Insert, "Beltaro.Adm.Apoio.Federado.BV#Beltaro.Adm.Apoio.Federado.BV.TipoPgtoOperacaoFinalidade#Beltaro.Adm.Apoio.Federado.BV.TipoPgtoOperacaoFinalidade.LcfTipoPgtoOperacaoFinalidade", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders(): domainService.Headers);
+            if (domainService != null && domainService.IsSecure) {
+                LcfTipoPgtoOperacaoFinalidadeAuthorizationTrace.Secure("Insert", authorizationContext != null);
+                return AuthorizationResult.Allowed;
+            }
+
+            AuthorizationResult result = Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Insert, "Beltaro.Adm.Apoio.Federado.BV#Beltaro.Adm.Apoio.Federado.BV.TipoPgtoOperacaoFinalidade#Beltaro.Adm.Apoio.Federado.BV.TipoPgtoOperacaoFinalidade.LcfTipoPgtoOperacaoFinalidade", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders(): domainService.Headers);
+            LcfTipoPgtoOperacaoFinalidadeAuthorizationTrace.Validated("Insert", authorizationContext != null, domainService != null, result);
+            return result;
         }
 
         private TipoPgtoOperacaoFinalidadeDomainService _domainService = null;
@@ -86,8 +118,14 @@
 	        var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(TipoPgtoOperacaoFinalidadeDomainService)) as TipoPgtoOperacaoFinalidadeDomainService;
 
 
-            return domainService != null && domainService.IsSecure ? AuthorizationResult.Allowed :
-	            Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Delete, "Beltaro.Adm.Apoio.Federado.BV#Beltaro.Adm.Apoio.Federado.BV.TipoPgtoOperacaoFinalidade#Beltaro.Adm.Apoio.Federado.BV.TipoPgtoOperacaoFinalidade.LcfTipoPgtoOperacaoFinalidade", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders(): domainService.Headers);
+            if (domainService != null && domainService.IsSecure) {
+                LcfTipoPgtoOperacaoFinalidadeAuthorizationTrace.Secure("Delete", authorizationContext != null);
+                return AuthorizationResult.Allowed;
+            }
+
+            AuthorizationResult result = Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Delete, "Beltaro.Adm.Apoio.Federado.BV#Beltaro.Adm.Apoio.Federado.BV.TipoPgtoOperacaoFinalidade#Beltaro.Adm.Apoio.Federado.BV.TipoPgtoOperacaoFinalidade.LcfTipoPgtoOperacaoFinalidade", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders(): domainService.Headers);
+            LcfTipoPgtoOperacaoFinalidadeAuthorizationTrace.Validated("Delete", authorizationContext != null, domainService != null, result);
+            return result;
         }
 
         private TipoPgtoOperacaoFinalidadeDomainService _domainService = null;
@@ -107,8 +145,14 @@
 	        var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(TipoPgtoOperacaoFinalidadeDomainService)) as TipoPgtoOperacaoFinalidadeDomainService;
 
 
-            return domainService != null && domainService.IsSecure ? AuthorizationResult.Allowed :
-	            Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Query, "Beltaro.Adm.Apoio.Federado.BV#Beltaro.Adm.Apoio.Federado.BV.TipoPgtoOperacaoFinalidade#Beltaro.Adm.Apoio.Federado.BV.TipoPgtoOperacaoFinalidade.LcfTipoPgtoOperacaoFinalidade", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders(): domainService.Headers);
+            if (domainService != null && domainService.IsSecure) {
+                LcfTipoPgtoOperacaoFinalidadeAuthorizationTrace.Secure("Query", authorizationContext != null);
+                return AuthorizationResult.Allowed;
+            }
+
+            AuthorizationResult result = Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Query, "Beltaro.Adm.Apoio.Federado.BV#Beltaro.Adm.Apoio.Federado.BV.TipoPgtoOperacaoFinalidade#Beltaro.Adm.Apoio.Federado.BV.TipoPgtoOperacaoFinalidade.LcfTipoPgtoOperacaoFinalidade", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders(): domainService.Headers);
+            LcfTipoPgtoOperacaoFinalidadeAuthorizationTrace.Validated("Query", authorizationContext != null, domainService != null, result);
+            return result;
         }
 
         private TipoPgtoOperacaoFinalidadeDomainService _domainService = null;
